When the data request for the block mixer or the block edit panel fails, the player skill screen stays on an active panel that was never filled in. It should instead bring the player back to the panel they came from, so they can carry on or try again.

BlockMixer, and BlockEdit outside the guide, depend on a request: the panel's Show runs only once the response is there. When the result is not OK, each coroutine simply does yield break. The state still says BlockMixer or BlockEdit, the panel is active, and nothing has given it content. The comment in the BlockMixer case admits as much. So a failed request leaves the player facing an empty panel, or one still holding whatever an earlier visit drew.

The way back is already defined by how these states are entered. The players panel calls GotoBlockMixerView and the detail panel calls GotoBlockEditView, so the natural fallbacks are GotoPlayersView and GotoDetailView with the current selectedPlayer. I prefer these to calling Show with an empty list or a null response, since that would present a failure as if the player owned no blocks, and the panels probably do not expect null. Retrying automatically is also worse: it could repeat against a server that keeps refusing, whereas going back lets the player decide.

The response arrives some frames after the request starts, so the state may have changed by then. I therefore go back only if currentViewState is still the one the request was made for; otherwise a late failure could pull the player out of a panel they have since opened. Success is untouched, and the guide's BlockEdit path makes no request, so it has nothing to fall back from. The comment about failure has to change too, because it would no longer be true.

Take a failed mix info request in state BlockMixer: today the state stays BlockMixer with the panel unshown; afterwards the Players panel is showing. A failed block count for player A in BlockEdit ends today on an unshown edit panel, and afterwards on the detail of A. A test should pin down both cases, plus a failure arriving after the state has moved on, which must leave the current panel alone.

@@ -113,7 +113,8 @@
 
                 case ViewState.BlockMixer:
                     // BlockMixer, and BlockEdit outside the guide, call Show only after their
-                    // request succeeds. On failure the panel is active but never shown.
+                    // request succeeds. On failure the coroutine goes back to the panel that leads
+                    // here: Players for BlockMixer, Detail for BlockEdit.
                     StartCoroutine(GetPlayerSkillBlockMixInfos());
                     break;
 
@@ -211,7 +212,13 @@
                         yield return null;
 
                     if (req.ResultState.IsOK() == false)
+                    {
+                        // There is nothing to draw without the mix infos, so return to the list
+                        // unless another panel has been opened in the meantime.
+                        if (currentViewState == ViewState.BlockMixer)
+                            GotoPlayersView();
                         yield break;
+                    }
 
                     var blockMixInfos = req.GetResponse<PlayerSkillBlockMixInfos>();
                     viewState_BlockMixer.Show(blockMixInfos);
@@ -234,7 +241,13 @@
                         yield return null;
 
                     if (req.ResultState.IsOK() == false)
+                    {
+                        // Blocks cannot be edited without their counts, so return to the player's
+                        // detail unless another panel has been opened in the meantime.
+                        if (currentViewState == ViewState.BlockEdit)
+                            GotoDetailView(selectedPlayer);
                         yield break;
+                    }
 
                     var blockStatus = req.GetResponse<List<PlayerSkillBlockStatus>>();
                     viewState_BlockEdit.Show(selectedPlayer, selectedSkill, blockStatus);
